When this tool fails, it shows a message box and then ends with the same exit code as a good run. An installer or script that starts it unattended hangs on a box nobody can close, and afterwards cannot tell that the mail settings were not saved.

Please add a /silent argument that keeps every message box away and writes the reason to the standard error stream instead. With or without it, a failed run should return a non-zero exit code that separates settings that could not be opened from arguments that could not be applied. Adding /silent must not change how the other arguments are treated.

The tool is driven entirely by its command line, so its natural caller is another program: an installer, a setup page or a script. Yet every failure path ends in MessageBox.Show. The constructor, Main and ExtractArguments each have a catch that opens a box with the exception's message. On an unattended machine that box waits for a click that never comes.

The second half of the problem is what happens once the box is closed. Main is declared void, so after a handled exception the process ends with exit code 0, exactly as it does after a good run. ExtractArguments does return false when it fails, but the constructor calls it as a bare statement and drops the answer. The knowledge that saving failed exists in the program and is lost one call up.

So I want two things that belong together. One is a way to ask for no boxes, and the other is an exit code that tells the truth. Silence on its own would make matters worse, because a failure would then leave no trace at all. That is why the message still goes somewhere in silent mode, namely to the standard error stream, which a calling program can redirect and keep.

The obvious place for a new argument is the parsing loop in ExtractArguments, next to the other switches. It doesn't work there, for two reasons. The first is timing: the constructor opens the settings before it parses anything, and a failure at that point would show its box before /silent had been read. The switch has to be known before the object is built, so Main is the right place to look for it.

The second reason is the count. ExtractArguments treats exactly two arguments as the username and password pair, and the comment there says this decides whether isSMTP is reset. If /silent stayed in the array, it would be counted. Take /username:mail /password:pw /silent. Under the present lines args.Length is 3, so isUserAndPassOnly is not set and the call is not taken for a plain login update. With the switch removed first, ExtractArguments receives two entries, args.Length is 2 and the flag is set, just as it is without /silent.

For that reason Main passes its arguments through a small helper that records the switch and returns everything else in the original order. Order matters little to a loop that looks at each entry, but there is no reason to disturb it. I add a sentence to the comment above the length test, because anyone who later adds another general switch will meet the same trap and should find the explanation there.

I compare the switch as a whole word, ignoring case through ToLower. /SILENT and /Silent both count, while something like /silently does not and travels on with the remaining arguments. The switch carries no value, so a prefix test would only make it possible to swallow an argument that means something else. A repeated /silent is harmless, since each occurrence is taken out and the flag is simply set again.

The flag has to be static. Main's own catch needs it, and that catch runs precisely when no object exists. That case is real: m_sConfigFile is filled by a field initialiser from Config.ScheduledReportsFile, and field initialisers run before the constructor body, outside its try. An exception while working out that path therefore goes past the constructor's catch and lands in Main.

For the exit codes I settle on three values. Zero remains success. One means the settings could not be opened, which covers both the constructor's catch and Main's. Two means ExtractArguments returned false, so the arguments could not be applied or saved. A script can react differently to the two failures: the first points to the installation or the config file, the second to what was passed or to writing the result. Finer codes would need a classification of exceptions that these lines give no basis for.

The exit code lives in an instance field that starts at the open-failed value and changes only once ExtractArguments has returned. That way the constructor's catch needs no assignment of its own: if an exception arrives before the arguments are handled, the field still holds 1. Starting from success and remembering to lower it in each catch would work too, but a forgotten assignment would then report a failed run as good.

Suppose opening the settings throws an exception with the message X. Today a box titled RepMailSettings - Constructor shows X, and the process ends with 0 when it is closed. With /silent the error stream receives the line "RepMailSettings - Constructor: X" and the process ends with 1. Without /silent the same box with the same title and text appears, and only the exit code differs, 1 instead of 0. That last difference reaches existing callers as well. It is intended, and it appears only on runs that failed.

All three catches go through one helper, so the choice between box and stream is made in a single place. In silent mode it also writes the messages of the inner exceptions, one line for each. When a static member fails to initialise, the outer message says little more than that, and the useful text sits one level down. Nobody is at the screen to investigate further, so the extra lines are worth having. The box keeps showing e.Message alone.

A windowed program started without redirection may have no usable error stream. Console.Error normally discards the text in that case, but a write can still fail, for instance on a broken handle. An exception from the helper would escape the very catch that is reporting the first one, and the promised exit code would go with it. So I wrap the writing in a try that ignores its own failure. A lost line of text is acceptable there, a lost exit code is not.

A test should start the program with a config file that cannot be opened and pin down exit code 1, both with the switch and without it, and with the switch also that no window appears and the error stream is not empty. A file that can be read but not written should give 2. The login pair with /silent placed first, in the middle and last should leave the same saved settings as the pair alone. One practical point for callers: a command shell does not always wait for a windowed program, so a script has to wait for the process explicitly before it reads the code.

@@ -1,14 +1,31 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using reporterTORLETRA;
 
 namespace ReporterMailSettings
 {
-	//This file hold all main functionality to update the config file from input arguments
+	//This file hold all main functionality to update the config file from input arguments.
+	//With /silent among the arguments no message box is shown, and errors are written to the
+	//standard error stream instead. The exit code tells how the run went in both cases.
 	internal class RepCenterMailSettings
 	{
+		// Exit codes. Installers and scripts can test them, so keep the values stable.
+		// The arguments were applied and the config file was saved.
+		private const int EXIT_OK = 0;
+		// The settings could not be opened, no argument was applied.
+		private const int EXIT_OPEN_FAILED = 1;
+		// The settings were opened, but applying or saving the arguments failed.
+		private const int EXIT_APPLY_FAILED = 2;
+
+		// Static, because Main() must be able to report an error when no object was created.
+		private static bool m_isSilent = false;
+
 		private Framework m_Framework = null;
 		private ScheduleSettings m_Settings = null;
+
+		// Stays at "open failed" until the arguments have been handled.
+		private int m_iExitCode = EXIT_OPEN_FAILED;
 
 		// read config file from the hart of the same SCHEDULE REPORTS to target the same physical config file!.
 		private String m_sConfigFile = Config.ScheduledReportsFile; 
@@ -30,24 +47,77 @@
 				m_Settings.SetProperty("isUsed", "1");
 
 				//extract and save arguments to configuration element.
-				ExtractArguments(args);
+				if(ExtractArguments(args))
+					m_iExitCode = EXIT_OK;
+				else
+					m_iExitCode = EXIT_APPLY_FAILED;
 			}
 			catch(Exception e)
 			{				
-				MessageBox.Show(e.Message, "RepMailSettings - Constructor");
+				// m_iExitCode still says that the settings could not be opened.
+				ReportError(e, "RepMailSettings - Constructor");
+			}
+		}
+
+		//Remember whether /silent was sent, and return all other arguments in their order
+		private static string[] TakeSilentArgument(string[] args)
+		{
+			ArrayList others = new ArrayList();
+
+			for(int i = 0; i < args.Length; i++)
+			{
+				// The switch has no value, so the whole argument must match.
+				if(args[i].ToLower() == "/silent")
+					m_isSilent = true;
+				else
+					others.Add(args[i]);
+			}
+
+			return (string[])others.ToArray(typeof(string));
+		}
+
+		//Show an error to the user, or write it to the error stream in silent mode
+		private static void ReportError(Exception e, string sCaption)
+		{
+			if(m_isSilent == false)
+			{
+				MessageBox.Show(e.Message, sCaption);
+				return;
+			}
+
+			try
+			{
+				// The outer message alone often hides the real cause, and nobody is there
+				// to look for it, so write the inner ones too.
+				for(Exception cause = e; cause != null; cause = cause.InnerException)
+				{
+					Console.Error.WriteLine(sCaption + ": " + cause.Message);
+				}
+			}
+			catch
+			{
+				//without a usable error stream the exit code still tells about the failure
 			}
 		}
 
 		[STAThread]
-		static void Main(string[] args)
-		{
-			try
-			{
-				new RepCenterMailSettings(args);
+		static int Main(string[] args)
+		{
+			try
+			{
+				// Must come first: opening the settings can already fail, and /silent must not
+				// be counted as one of the arguments to save.
+				string[] settingArgs = TakeSilentArgument(args);
+
+				RepCenterMailSettings mailSettings = new RepCenterMailSettings(settingArgs);
+				return mailSettings.m_iExitCode;
 			}
 			catch(Exception e)
 			{				
-				MessageBox.Show(e.Message, "RepMailSettings - Main()");
+				// Reached when the object could not be created at all, for example when the
+				// path of the config file is not available.
+				ReportError(e, "RepMailSettings - Main()");
+				return EXIT_OPEN_FAILED;
 			}
 		}
 
@@ -89,7 +159,9 @@
 				if(args != null)
 				{
 					// Two arguments are assumed to be the username and password pair, and this
-					// decides whether isSMTP is reset below.
+					// decides whether isSMTP is reset below. Main() has already taken out /silent,
+					// so that it does not count here. Any other switch that is not a setting must
+					// be taken out in the same way.
 					if(args.Length == 2)
 						isUserAndPassOnly = true;
 
@@ -204,7 +276,7 @@
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show(e.Message, "RepMailSettings - ExtractArguments()");
+				ReportError(e, "RepMailSettings - ExtractArguments()");
 				return false;
 			}
 		}
